The settings panel repeats the full `ManagerData.Instance.dataVolume` chain on every line. It also asks for each stored volume twice whenever it redraws the on/off icons. The sound and music toggles should read more simply, with each volume fetched once per decision and no change in behaviour.

`ShowVolume` calls `GetSoundVolume()` twice and `GetMusicVolume()` twice, once for the "on" object and once for the "off" object. Each call goes through `ManagerData.Instance.dataVolume`. `ButtonSound` and `ButtonMusic` also spell out that chain twice in a single statement to flip the value. The result is long, repetitive lines. Because the pair is built from two separate reads, it also looks as if the two halves could disagree, although they compare the same stored value.

I want to take the `dataVolume` reference into a local once per method. In `ShowVolume` I also want to read each volume into a local and compare that local against 1 and 0. I use `var` for these locals so that I do not assume whether the getters return int or float. The existing `== 1`, `== 0` and `== 0 ? 1 : 0` expressions then keep exactly the types and conversions they have today. I considered a shared helper that both buttons could call for the click sound and the redraw. `ButtonMusic` plays BGM between the click and `ShowVolume`, though, and I do not want to reorder those calls. So the helper would cover too little to be worth it.

The edge cases are unchanged. A stored value that is neither 0 nor 1 still leaves both objects of a pair inactive, because the comparisons stay exact. Pressing the button with such a value still stores 0, since only 0 flips to 1. For a stored sound volume of 1, the present lines activate `soundOn` and deactivate `soundOff`, and so do the new ones. For a stored music volume of 0, `ButtonMusic` stores 1, plays the click, restarts BGM and then redraws, with `musicOn` active, both before and after. The comment on `ButtonSound` stays true as written.

Nothing outside these methods has to change. `ButtonMusic` is already exercised by the settings tests, and those should keep passing. A useful test pins down that toggling sound from 0 shows `soundOn` and hides `soundOff`, and that a second toggle reverses this.

@@ -39,23 +39,28 @@
     /// </summary>
     private void ShowVolume()
     {
-        soundOn.SetActive(ManagerData.Instance.dataVolume.GetSoundVolume() == 1);
-        soundOff.SetActive(ManagerData.Instance.dataVolume.GetSoundVolume() == 0);
-        musicOn.SetActive(ManagerData.Instance.dataVolume.GetMusicVolume() == 1);
-        musicOff.SetActive(ManagerData.Instance.dataVolume.GetMusicVolume() == 0);
+        var dataVolume = ManagerData.Instance.dataVolume;
+        var sound = dataVolume.GetSoundVolume();
+        var music = dataVolume.GetMusicVolume();
+        soundOn.SetActive(sound == 1);
+        soundOff.SetActive(sound == 0);
+        musicOn.SetActive(music == 1);
+        musicOff.SetActive(music == 0);
     }
 
     public void ButtonSound()
     {
         // Flips 0 to 1 and any other value to 0, then redraws the icons.
-        ManagerData.Instance.dataVolume.SetSoundVolume(ManagerData.Instance.dataVolume.GetSoundVolume() == 0 ? 1 : 0);
+        var dataVolume = ManagerData.Instance.dataVolume;
+        dataVolume.SetSoundVolume(dataVolume.GetSoundVolume() == 0 ? 1 : 0);
         ManagerAudio.Instance.PlaySound(SoundName.ButtonClick);
         ShowVolume();
     }
 
     public void ButtonMusic()
     {
-        ManagerData.Instance.dataVolume.SetMusicVolume(ManagerData.Instance.dataVolume.GetMusicVolume() == 0 ? 1 : 0);
+        var dataVolume = ManagerData.Instance.dataVolume;
+        dataVolume.SetMusicVolume(dataVolume.GetMusicVolume() == 0 ? 1 : 0);
         ManagerAudio.Instance.PlaySound(SoundName.ButtonClick);
         ManagerAudio.Instance.PlayMusic(MusicName.BGM);
         ShowVolume();
